The gift service throws away part of every gift. When the reward service hands back more than one item for the "gifts" config, both the normal and the immediate collect calls keep only the first item. The rest are still collected but never reach the caller, so a gift made of several items cannot be shown or announced in full. Callers need a way to collect a gift, normal or immediate, and get every collected item back in the order the reward service returns them. The existing single-item calls must keep working exactly as they do now.

At present, GetRandomGift and GetImmediateRandomGift do the same three things. Each fetches the "gifts" config through rewardService.rewardConfigModel and stores it in the shared rewardConfigData field. Each then asks the reward service to collect, through CollectRandomReward or CollectImmediateRandomReward, which returns a List<GameElementData>. Finally each returns list [0]. The header comment already says this outright: methods that collect rewards return only the first element of the reward list. The inline comment in GetRandomGift repeats it.

That is a real gap, not just a style choice. The reward service returns a list, so a gift config can probably yield several elements in one collection. Collecting is not a read; it is the call that hands the reward out. Once a caller has called GetRandomGift, the other elements are probably already granted by the reward service, but the caller has no way of learning what they were. It cannot call again to find out, because that would collect a second gift. The only fix is to give callers the whole list from the same collect call.

I want list-returning versions of both collect methods that pass the reward service's result straight through. Then I make the existing single-item methods thin wrappers over them that still index [0]. That keeps one copy of the config fetch and the collect call per flavour. It also guarantees that the old and new paths can never diverge in which config key they use or which service method they call.

The code suggests one alternative: change GetRandomGift itself to return the list. That would break every caller that expects a GameElementData. The button and notification views hold a GiftService and probably rely on the single-element shape somewhere, so I keep the old signatures and add beside them. A second alternative is a flag parameter on the existing methods. That cannot work in C#, because the return type cannot depend on an argument, so separate methods it is.

The old behaviour has to stay exactly the same. In the wrapper, the sequence of effects is unchanged. GetConfig ("gifts") is called once and its result lands in rewardConfigData, the same collect method runs once with rewardConfigData.id, and the first element is returned. The only difference is that the fetch and collect now sit one call deeper. Because rewardConfigData is still assigned inside the list method, the "overwritten by every method call" contract on that field still holds for both the wrappers and the new methods.

Here is an example. Suppose the config yields two elements, A then B. Today GetRandomGift returns A, and B is collected but never returned. With the change, GetRandomGift still returns A, while the list method returns a list holding A then B, in that order, from a single collect call. The immediate pair behaves the same way with CollectImmediateRandomReward.

Now the empty case. If the reward service returns an empty list, the current list [0] throws ArgumentOutOfRangeException. The wrappers keep that exactly, since they still index [0] on the same list. The new list methods simply return the empty list, which is the more useful answer for a caller that asks for everything. I do not add a guard to the old methods, because changing which exception they throw, or turning it into a null, is not what this task is about. A null list from the service would also behave as it does today in the wrappers, throwing on the index. The list methods would hand the null back to the caller.

I return the service's list object as it is instead of copying it. The file does nothing with the list after collecting, and a copy would only matter if the reward service kept and reused that instance. I have no sign of that here, though it is probably worth a glance at CollectRandomReward before relying on it. Matching the service's own return type also keeps the new methods honest about what they are: a pass-through with the config lookup done for you.

The comments need care. The file header claims the collect methods return only the first element, which will no longer be true of the service as a whole. I reword it so that the single-item methods return the first element and the list methods return all of them. The "Only the first collected reward is returned" comment stays, because it is still true of the wrapper. I also add summaries on the new methods and on the two wrappers, saying that further elements are collected but not returned and pointing to the list version. GiftAvailable and GetSecondsToNextGift do not change at all.

A test should pin down three things. With a fake reward service that returns two elements, GetRandomGift must return the first element and call CollectRandomReward exactly once with the "gifts" config id. The list method must return both elements in order, again from exactly one collect call, and GetImmediateRandomGift and its list method must do the same for CollectImmediateRandomReward. With an empty result, the wrapper must still throw ArgumentOutOfRangeException, and the list method must return an empty list without throwing. A last check that rewardConfigData ends up as the fetched config after each call would guard the shared-field contract.

@@ -2,8 +2,9 @@
  * Wraps RewardService for the "gifts" reward config. It reports whether a gift is available,
  * collects a random gift normally or at once, and works out how long until the next gift. Every
  * method fetches the config again through rewardService's config model and stores it in the shared
- * rewardConfigData field. Methods that collect rewards return only the first element of the reward
- * list.
+ * rewardConfigData field. The single-gift collect methods return only the first element of the
+ * reward list; the list-returning collect methods return every element the reward service hands
+ * out for one collection.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +39,43 @@
             return eligble;
         }
 
+        /// <summary>
+        /// Collects a random gift and returns the first collected element. Any further elements are
+        /// still collected but not returned; use GetRandomGifts to receive all of them.
+        /// </summary>
         public GameElementData GetRandomGift () {
-            rewardConfigData = rewardService.rewardConfigModel.GetConfig ("gifts");
-            List<GameElementData> list = rewardService.CollectRandomReward (rewardConfigData.id);
+            List<GameElementData> list = GetRandomGifts ();
             // Only the first collected reward is returned.
             return list [0];
 
         }
 
+        /// <summary>
+        /// Collects a random gift and returns every collected element, in the order the reward
+        /// service returns them. An empty result is returned as an empty list.
+        /// </summary>
+        public List<GameElementData> GetRandomGifts () {
+            rewardConfigData = rewardService.rewardConfigModel.GetConfig ("gifts");
+            return rewardService.CollectRandomReward (rewardConfigData.id);
+        }
+
+        /// <summary>
+        /// Collects a random gift at once and returns the first collected element. Any further
+        /// elements are still collected but not returned; use GetImmediateRandomGifts to receive all of them.
+        /// </summary>
         public GameElementData GetImmediateRandomGift () {
-            rewardConfigData = rewardService.rewardConfigModel.GetConfig ("gifts");
-            List<GameElementData> list = rewardService.CollectImmediateRandomReward (rewardConfigData.id);
+            List<GameElementData> list = GetImmediateRandomGifts ();
             return list [0];
 
+        }
+
+        /// <summary>
+        /// Collects a random gift at once and returns every collected element, in the order the
+        /// reward service returns them. An empty result is returned as an empty list.
+        /// </summary>
+        public List<GameElementData> GetImmediateRandomGifts () {
+            rewardConfigData = rewardService.rewardConfigModel.GetConfig ("gifts");
+            return rewardService.CollectImmediateRandomReward (rewardConfigData.id);
         }
 
         /// <summary>
